Code that works with a facet can read and write arbitrary properties, but cannot manage the optional ones properly. Reading a missing number gives the same 0 as a stored 0, there is no way to ask which properties a facet carries, and clearing an optional value such as the id leaves the key behind with a JSON null. Callers should be able to check whether a property is present, even when its value is null, list all property names, and remove an optional property completely. Removing facet, about or from must be refused with an ArgumentException. Existing reads and writes keep their behaviour.

A facet is a thin layer over a JSON object, and its public surface for arbitrary properties today is one generic read and one write. That is enough while every property is always set, but the id is documented as optional, and optional values need two more operations: asking whether the value is there, and taking it away again. Neither can be expressed cleanly with what exists.

The read side loses information. GetProperty looks the key up with TryGetValue, converts the token if it is found, and otherwise returns default(T). The lookup knows whether the key exists, but that answer is thrown away. The existing comment admits as much for 0 and false. A caller can ask for int? to separate a missing number from a stored zero, but that does not help with strings, where a missing key and an explicit null both come back as null.

The write side has the matching gap. SetProperty wraps anything that is not already a token in a JValue, so null becomes a JSON null and is assigned under the key. The Id setter goes straight through that method, so setting Id to null does not restore a facet that never had an id. It produces one whose id is present and null. A consumer that checks for the key, not the value, probably treats those two differently.

The tempting shortcut is to make SetProperty drop the key when it receives null. I reject that because it changes what existing callers produce. AuthorFacet and VersionFacet both pass setter values straight into SetProperty, and anything that reads their JSON may rest on the explicit null. Removal therefore has to be something a caller asks for, and the null behaviour stays exactly as it is, with the comment there now saying that the key stays and which method drops it.

So I add three public methods beside the existing pair. HasProperty runs the same TryGetValue as GetProperty and returns its result, which guarantees that the two agree on what a key is, including its case. It answers true for an explicit null, because the key really is there. Treating null as absent would hide the very distinction I want to expose, and a caller who only cares about the value can still read it.

GetPropertyNames gives the names in the order the object holds them. I make it a method and not a property on purpose: if a facet is ever handed directly to a serializer, a new public property would turn up in the output, whereas a method does not. It also copies the names into a list, so a loop that removes properties as it goes is not enumerating the collection it is changing. That needs System.Collections.Generic, which becomes a new import.

RemoveProperty takes the key out of the object and reports whether there was anything to remove. Removing a key that is absent is not an error; it returns false, which suits code that clears a value without checking first. The result comes directly from the JSON object's own Remove, so there is no second lookup that could disagree with it.

The three fields common to all facets need care. FacetFactory looks for the Facet.FACET key when it builds a facet from raw JSON, so a facet without it probably cannot be rebuilt at all, and about and from are just as basic. I keep those names in one private array and throw an ArgumentException that names the field. Returning false would be wrong here, since false already means that nothing was there. The check is exact, so "From" with a capital is an ordinary key and is not refused.

I do not try to protect fields that only one kind of facet needs. This base class has no knowledge of them, and a hook for subclasses to declare them would mean touching every facet for little gain. SetProperty can already overwrite such a field with null, so removal does not open a new kind of hole. The remark on the method points to ValidateConstructionData, which is probably where the specific facets check their own fields, though how thoroughly each one does so still has to be checked.

Take a facet whose Id has been set to "a1" and then to null. Under the present lines the object still holds the id key with a JSON null, and GetProperty<string>("id") returns null just as it would had the id never been set. With the new methods, HasProperty("id") returns true at that point, RemoveProperty("id") returns true, and HasProperty("id") then returns false. A second RemoveProperty("id") returns false. Reading Id gives null throughout, so existing readers notice nothing.

For numbers, take one facet with "count" stored as 0 and another without it. GetProperty<int>("count") returns 0 for both, today and afterwards. HasProperty("count") returns true for the first and false for the second. RemoveProperty("from") throws on either facet and leaves the object untouched, because the check runs before the removal.

Tests should pin down exactly those cases: presence for a stored 0, for an explicit null and for a missing key; both return values of removal; and the refusal of all three common fields, with the key still present afterwards. One test should loop over GetPropertyNames while removing everything optional, since that fails if the list ever becomes a live view. Another should confirm that setting Id to null still keeps the key. It is also worth checking that no subclass already declares a member with one of the new names, as that would hide the inherited method and raise a compiler warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.ABus.Infosets;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -79,6 +80,11 @@
         /// Attribute root.
         /// </summary>
         protected const string ROOT = "root";
+
+        /// <summary>
+        /// Fields that every facet must carry. RemoveProperty refuses to remove them.
+        /// </summary>
+        private static readonly string[] REQUIRED_FIELDS = { FACET, ABOUT, FROM };
 
         /// <summary>
         /// Creates a new instance of the abstract class facet. This constructor is called as the base class constructor from all subclasses  during instantiation.
@@ -165,6 +171,10 @@
         /// <summary>
         /// Gets or sets the facet id. This is optional.
         /// </summary>
+        /// <remarks>
+        /// Setting this to null keeps the key with a JSON null. Call <see cref="RemoveProperty"/> with
+        /// <see cref="ID"/> to drop the key instead.
+        /// </remarks>
         public string Id
         {
             get { return GetProperty<string>(ID); }
@@ -191,7 +201,8 @@
         {
             JToken value;
             // A missing key returns default(T): null for strings, 0 for int and false for bool.
-            // Callers cannot tell an absent value from a stored 0 or false.
+            // The result alone does not tell an absent value from a stored 0 or false. HasProperty
+            // answers that question.
             if (JsonObject.TryGetValue(key, out value))
             {
                 // The token is converted to T. A stored value that cannot be converted throws
@@ -203,6 +214,34 @@
         }
 
         /// <summary>
+        /// Tells whether this facet carries the specified property.
+        /// </summary>
+        /// <param name="key">The key to use to lookup within the JSON object.</param>
+        /// <returns>True if the key exists within the JSON object, even if its value is null. False otherwise.</returns>
+        public bool HasProperty(string key)
+        {
+            JToken value;
+            // This is the same lookup as in GetProperty, so both agree on which keys exist.
+            return JsonObject.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Returns the names of all properties that this facet carries, including the required ones.
+        /// </summary>
+        /// <returns>A new list with the names, in the order in which the JSON object holds them.</returns>
+        public IList<string> GetPropertyNames()
+        {
+            // The names are copied, so callers can set or remove properties while looping over them.
+            var names = new List<string>();
+            foreach (var property in JsonObject.Properties())
+            {
+                names.Add(property.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Sets the property value.
         /// This method is simply a wrapper around the SetProperty(string key, JToken value) method
         /// </summary>
@@ -211,7 +250,7 @@
         public void SetProperty(string name, object value)
         {
             // Tokens such as JArray are stored unchanged. Any other value is wrapped in a JValue,
-            // and null becomes a JSON null.
+            // and null becomes a JSON null, so the key stays. RemoveProperty drops the key.
             var jValue = value as JToken ?? new JValue(value);
 
             SetProperty(name, jValue);
@@ -229,6 +268,27 @@
         }
 
         /// <summary>
+        /// Removes an optional property, so that the JSON object no longer contains its key.
+        /// </summary>
+        /// <param name="name">The key to remove from the JSON object.</param>
+        /// <returns>True if the property existed and was removed, false if there was nothing to remove.</returns>
+        /// <remarks>
+        /// Only the fields that are common to all facets are protected here. Call
+        /// <see cref="ValidateConstructionData"/> after removing a field that a specific facet may require.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The property is one of the required fields 'facet', 'about' and 'from'.</exception>
+        public bool RemoveProperty(string name)
+        {
+            // The check comes first, so a refused call leaves the facet unchanged.
+            if (Array.IndexOf(REQUIRED_FIELDS, name) >= 0)
+            {
+                throw new ArgumentException("'" + name + "' is a required field and cannot be removed.", "name");
+            }
+
+            return JsonObject.Remove(name);
+        }
+
+        /// <summary>
         /// This method validates this facet to ensure that all required data is filled in.
         /// The validation of the fields must be defined in the subclasses overriding this method.
         /// </summary>
